The code that preselects the saved single and multiple counts in this dialog is hard to read. Two nearly identical hand-written index loops search the combo boxes' untyped items, so the simple rule they share is buried. Express that rule directly for each box. The user must still see the first option matching the saved count, or no selection when none matches.

Preselection asks one question per combo box: at which position is the first option whose `Value` equals the saved count? The present code answers it by counting through `ComboBox_Single.Items`, testing each element back to `ControlItem`, testing `Value` as an int, comparing, assigning `SelectedIndex` and breaking out. The same steps then repeat for `ComboBox_Multiple`. The cast is needed only because the loops read from the control, whose items are plain objects. The typed lists `singleItems` and `multiItems` have just been assigned as `ItemsSource`, so the code throws away type information it already has and then recovers it.

I search those lists with `List<T>.FindIndex` and assign the result straight to `SelectedIndex`. The position in the list is the position in the box, because the list is the items source and nothing in these lines sorts or filters it. `FindIndex` returns the first match, which is what the `break` achieves today, and -1 when there is none, which is also the value WPF uses for an empty selection. The two conventions meet without any extra branch. I keep the `is int` pattern, since `Value` still has to be treated as an int before it is compared.

Assigning `SelectedValue` looks tempting, but `SelectedValuePath` is "Id" while the match is on `Value`, so I would have to change the path, and other code may read the selected value. A shared helper taking the box, the list and the count would also work, but with each search down to one statement it adds a name without saving much. Two direct assignments read well enough beside the bindings they belong to.

Take single options with values 50, 100, 200 and 100, the duplicate case that the comment in the else branch describes. With a saved count of 100, the loop skips index 0, sets `SelectedIndex` to 1 and stops; `FindIndex` also gives 1. With a saved count of 500 the loop runs through all four entries and never touches `SelectedIndex`, whereas the new statement assigns -1. On a box that starts without a selection the result is the same. If the markup set an initial selection, the explicit -1 would clear it; the existing comment says nothing is selected in that case, so this is the documented outcome, though the markup is still worth checking.

The comment about duplicates mentions the preselect loop, so its wording has to change along with the code, while the options themselves stay as they are. The main window creates the dialog with a parameterless constructor, and that is unaffected. A test should pin down three cases for each box: a count present once, a count present twice where the earlier entry wins, and a count missing from the list that leaves `SelectedIndex` at -1.

@@ -54,7 +54,7 @@
             else
             {
                 // When diskcount equals an existing value, the list holds that value twice. For
-                // 100, the preselect loop stops at the first of the two.
+                // 100, the preselection takes the first of the two.
                 singleItems.AddRange(new ControlItem[]
                 {
                     new ControlItem(){Id = 4, Text = $"{AppGlobal.Permission.diskcount}条/次", Value = AppGlobal.Permission.diskcount},
@@ -69,31 +69,17 @@
             ComboBox_Single.DisplayMemberPath = "Text";
             ComboBox_Single.ItemsSource = singleItems;
             // 选中对应单次下载
-            for (var i = 0; i < ComboBox_Single.Items.Count; i++)
-            {
-                if (!(ComboBox_Single.Items[i] is ControlItem controlItem)) continue;
-                // Matching is by Value, not Id. If the saved count is not in the list, such as 500
-                // for a non-VIP user, nothing is selected.
-                if (controlItem.Value is int count && count == viewSetting.SingleCount)
-                {
-                    ComboBox_Single.SelectedIndex = i;
-                    break;
-                }
-            }
+            // Matching is by Value, not Id. If the saved count is not in the list, such as 500
+            // for a non-VIP user, FindIndex returns -1 and nothing is selected.
+            ComboBox_Single.SelectedIndex = singleItems.FindIndex(
+                item => item.Value is int count && count == viewSetting.SingleCount);
 
             ComboBox_Multiple.SelectedValuePath = "Id";
             ComboBox_Multiple.DisplayMemberPath = "Text";
             ComboBox_Multiple.ItemsSource = multiItems;
             // 选中对应
-            for (var i = 0; i < ComboBox_Multiple.Items.Count; i++)
-            {
-                if (!(ComboBox_Multiple.Items[i] is ControlItem controlItem)) continue;
-                if (controlItem.Value is int count && count == viewSetting.MulitCount)
-                {
-                    ComboBox_Multiple.SelectedIndex = i;
-                    break;
-                }
-            }
+            ComboBox_Multiple.SelectedIndex = multiItems.FindIndex(
+                item => item.Value is int count && count == viewSetting.MulitCount);
         }
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
